The skill panel decides which skills are locked only once, when it starts. If the character levels up while the panel exists, the lock icons stay as they were until the scene reloads. Meanwhile clicking such a skill already opens the learn menu, because the click checks the live level. Skills show a lock and still behave as unlocked, and nothing tells the player that a new skill has opened. The panel should follow the character's level as it changes and say when a level-up makes skills learnable. If the player is looking at the unlock text of a skill that just opened, the menu should appear for it.

Today `Start` loops once over every `CharacterSkillEnum` value. It sets each icon's sprite from the XML and turns `SkillLockGa[i]` on when `myC_property.C_property.Level` is below the parsed "解锁等级" value. After that no code touches the lock objects again. `OnClickSkillIcon`, by contrast, parses the unlock level again on every click and compares it with the level as it is now. So the two checks can disagree. Say `Skill2` unlocks at 10 and the character is level 9 when the panel starts. `Skill2` shows a lock. After a level-up to 10 the lock is still shown, yet `OnClickSkillIcon` finds `10 < 10` false and opens the full menu with the learn button. The grid lies, and the player has no reason to try the skill.

The cause is simply that the lock state is a snapshot taken in `Start`. The fix is to redraw the locks whenever the level differs from the level they were drawn for. The unlock levels do not change at runtime, since they come from the XML text resource. So I read them once in `Start` into an array in enum order, and the redraw compares integers instead of walking the XML. The file's own lookup, `ReturnParamString`, does a nested walk over the class and skill elements each time, and running it per frame would be wasteful.

For detecting the change I poll. `Update` compares the live level with a remembered `myShownLevel` and calls the redraw only when they differ. An event raised by `CharacterProperty` would be cleaner, but that class lives elsewhere. I should not assume it offers a level-changed notification, and adding one means work outside this panel. One integer comparison per frame is negligible. I also refresh in `OnEnable`, so that a panel that was switched off during the level-up shows the right locks on the first frame it is visible again, not one frame later.

Unity calls `OnEnable` before `Start` on the first activation. At that point `myC_property` and the XML are not ready. So both `OnEnable` and `Update` return early while the unlock-level array is still null, and `Start` is the one that fills it and draws for the first time. `myShownLevel` starts at -1 so that first draw can be told apart from later ones.

The announcement counts skills that the previous draw still showed as locked and that are open at the new level. The test for each skill is that it is not locked now, that `myShownLevel >= 0`, and that `myShownLevel` is below its unlock level. The `>= 0` part stops the first draw from `Start` from announcing every open skill as new. I report a count and the level, not skill names. The only names available here are the enum names such as `Skill3`, and those are storage keys, not text for players. The XML does carry "技能说明", but that is a long description, not a title. The message goes through the existing `WarningWindow.ShowWindow(title, text)`, the same way the learn flow reports its results.

Take a worked example with unlock levels of 1, 5, 8 and 10 for the first four skills. The character is at level 5 when the panel starts. The first draw locks the skills needing 8 and 10, records 5 and announces nothing. If the character then jumps from 5 to 12 in one go, the next redraw unlocks both. Both 8 and 10 are above 5 and not above 12, so the count is 2. The message reads "Level 12 reached, 2 new skill can be learned !". Under the present code both locks would stay visible at level 12.

If the level ever went down, the locks would come back, because each lock object is set from the live comparison. No announcement would follow. A skill counts only if it is open now and its unlock level is above the old level. An open skill needs an unlock level at or below the new, lower level, so it cannot be above the old one. Equal levels never trigger a redraw from `Update` at all.

There is one stale state I want to fix as part of this. When the player clicks a locked skill, `OnClickSkillIcon` shows `SkillLab` with "Unlock Level N：…" and then closes `MenuGa` and returns early. If the level then reaches N, the label stays on screen, still saying the skill needs a level the character already has. During the redraw I check whether the skill that just opened is `myOnClickSkill`, with `SkillLab.gameObject.activeSelf` true and `MenuGa.activeSelf` false. That combination only arises from the locked early return, since `HideMenu` turns both off together. In that case I call `OnClickSkillIcon` again at that icon's position, so the real menu with the learn button appears where the player was looking.

I make that call only after `myShownLevel` is updated, so the menu is built from a consistent state. `OnClickSkillIcon` reads the live level itself, so the order does not affect its result. The announcement comes after the reopen. Both can be visible together, which seems right: the message explains why the menu just opened.

`OnClickSkillIcon` now takes its unlock level from the cached array instead of parsing the XML again. The value is identical, since the array is filled in `Start` from the same `ReturnParamString` call with "解锁等级". This keeps one source for the grid's locks and the click check. The label text and the early return behave exactly as before.

In `Start` the loop keeps its shape and its requirement that `SkillGa` and `SkillLockGa` cover every enum value. It still sets each sprite, and it now stores the parsed unlock level instead of setting the lock directly. The lock setting moves into the shared redraw, which `Start` calls right after the loop and before the existing `SkillLab`, `SkillExplain` and `UpdatePlaceUI` setup. The comment warning that a missing numeric unlock level makes `int.Parse` throw stays next to the parse, where it is still true. A malformed XML entry now fails in `Start`, just as it did before, and no longer also on a later click.

Nothing callers depend on changes. `ReturnParamString` keeps its signature and behaviour, and the table checks that call it with "解锁等级", "学习消耗金币" and "消耗MP" get the same strings. The public click, save, learn and hide handlers keep their names. The PlayerPrefs keys for learned skills and shortcut slots are untouched, so saved data stays valid. The header comment that says the panel "shows a lock when the character's level is below that skill's unlock level" needs a line saying the locks follow the live level, so it stays accurate.

A test should first pin down that a panel started at one level and then moved to a higher level shows the crossed skills' locks off after one `Update`. It should also check that the announcement count equals the number of unlock levels in the half-open range from the old level, exclusive, to the new one, inclusive. It should check that the first draw announces nothing. A further case starts at a level below a skill's unlock level, clicks that skill so only the label shows, raises the level, and expects `MenuGa` active afterwards. A final case disables the panel, raises the level, re-enables it, and checks that the locks are correct at once.

@@ -1,6 +1,8 @@
 /*
  * Drives the skill panel. It reads per-class skill data from an XML text resource, shows each
  * skill's icon, and shows a lock when the character's level is below that skill's unlock level.
+ * The locks follow the live level, so a level-up while the panel exists unlocks skills at once
+ * and is announced through WarningWindow.
  * Clicking a skill stores it in myOnClickSkill, and learning, shortcut saving and HideMenu all
  * read that field afterwards, so a skill click must come first. Learning checks and spends gold on
  * CharacterProperty. Shortcut slots are kept in PlayerPrefs keys of the form SkillNIsShortcuts and
@@ -42,6 +44,15 @@
 	private XmlDocument xmlDoc = new XmlDocument();     //xml变量
 
 	private CharacterProperty myC_property;
+	/// <summary>
+	/// Character level the locks were last drawn for; -1 until the first draw in Start. Update
+	/// compares it with the live level so a level-up redraws the locks while the panel exists.
+	/// </summary>
+	private int myShownLevel = -1;
+	/// <summary>
+	/// Unlock level of each skill in enum order, read from the XML once in Start; null before that.
+	/// </summary>
+	private int[] mySkillUnlockLevel;
 
 	public WarningWindowUI WarningWindow;
 
@@ -53,18 +64,15 @@
 		MenuGa.SetActive(false);
 		// Runs once per enum value, so SkillGa and SkillLockGa need at least that many entries, in
 		// enum order.
-		for(int i=0;i<System.Enum.GetValues(typeof(CharacterSkillEnum)).Length;i++)
+		mySkillUnlockLevel = new int[System.Enum.GetValues(typeof(CharacterSkillEnum)).Length];
+		for(int i=0;i<mySkillUnlockLevel.Length;i++)
 		{
 			SkillGa[i].spriteName =  ReturnParamString(myC_property.CharacterType,(CharacterSkillEnum)i,"图标Name");
 			// The XML must give every skill a numeric unlock level; an empty lookup result makes
 			// int.Parse throw.
-			if(myC_property.C_property.Level < int.Parse(ReturnParamString(myC_property.CharacterType,(CharacterSkillEnum)i,"解锁等级")))
-			{
-				SkillLockGa[i].SetActive(true);
-			}else{
-				SkillLockGa[i].SetActive(false);
-			}
-		}
+			mySkillUnlockLevel[i] = int.Parse(ReturnParamString(myC_property.CharacterType,(CharacterSkillEnum)i,"解锁等级"));
+		}
+		RefreshSkillLocks ();
 
 		SkillLab.gameObject.SetActive(false);
 		SkillExplain.SetActive(false);
@@ -75,6 +83,57 @@
 
 		UpdatePlaceUI ();
 	}
+
+	void OnEnable ()
+	{
+		// The first OnEnable runs before Start, when nothing has been read yet.
+		if(mySkillUnlockLevel == null) return;
+		RefreshSkillLocks ();
+	}
+
+	void Update ()
+	{
+		if(mySkillUnlockLevel == null) return;
+		if(myC_property.C_property.Level != myShownLevel)
+		{
+			RefreshSkillLocks ();
+		}
+	}
+
+	//刷新技能锁
+	// Redraws every lock from the cached unlock levels and the live character level. Skills the
+	// previous draw still showed locked that are open now are counted and announced; the first
+	// draw from Start has no previous level and announces nothing.
+	void RefreshSkillLocks ()
+	{
+		int level = myC_property.C_property.Level;
+		int newlyUnlocked = 0;
+		bool reopenMenu = false;
+		for(int i=0;i<mySkillUnlockLevel.Length;i++)
+		{
+			bool locked = level < mySkillUnlockLevel[i];
+			SkillLockGa[i].SetActive(locked);
+			if(!locked && myShownLevel >= 0 && myShownLevel < mySkillUnlockLevel[i])
+			{
+				newlyUnlocked++;
+				// A clicked locked skill leaves its unlock label on screen with the menu closed;
+				// once that skill opens, the menu is built for it.
+				if(i == (int)myOnClickSkill && SkillLab.gameObject.activeSelf && !MenuGa.activeSelf)
+				{
+					reopenMenu = true;
+				}
+			}
+		}
+		myShownLevel = level;
+		if(reopenMenu)
+		{
+			OnClickSkillIcon(SkillGa[(int)myOnClickSkill].transform.position);
+		}
+		if(newlyUnlocked > 0)
+		{
+			WarningWindow.ShowWindow("Unlock","Level "+level.ToString()+" reached, "+newlyUnlocked.ToString()+" new skill can be learned !");
+		}
+	}
 	//on click 技能icon
 	public void OnClickSkill1 ()
 	{
@@ -167,7 +226,7 @@
 	{
 		// The unlock text is shown even for a locked skill; the early return below then closes the
 		// menu and skips the rest of its setup.
-		int Level = int.Parse(ReturnParamString(myC_property.CharacterType,myOnClickSkill,"解锁等级"));
+		int Level = mySkillUnlockLevel[(int)myOnClickSkill];
 		//技能解锁显示
 		SkillLab.gameObject.SetActive(true);
 		SkillLab.text = "Unlock Level " + Level.ToString() + "：" + ReturnParamString(myC_property.CharacterType,myOnClickSkill,"技能说明");
